Applying the collective effect dialog to a long track list does far more work than it needs to. Every read of a time value or of the fading curve coefficient parses the text box again, and the code that applies the dialog reads these values once per track. With hundreds of tracks, the same unchanged strings are parsed hundreds of times, and the OK check parses them all once more. The dialog should work out each value once, when its text changes, and then hand out the result cheaply. The values returned, the fallbacks for invalid text and the OK validation must stay exactly as they are.

The dialog exposes five time values and one coefficient through properties. Each property is computed at the moment it is read. `GetTime` calls `TimeText.TryParse` on the box's text and falls back to the `TimeSpan` stored in `Tag`. `FadingCurveCoefficient` calls `TryParseCoefficient`, which runs `double.TryParse` with the invariant culture plus NaN and infinity checks, and falls back to the `fadingCurveCoefficient` field. None of this is costly once, but the properties look like plain fields and are treated that way.

The code that applies the dialog calls `item.Effect.SetFadingCurve(dialog.FadingCurveType, dialog.FadingCurveCoefficient, true)` and `item.Effect.SetLength(dialog.FadingStart, dialog.FadingLength, dialog.TrailingSilenceLength)` or `SetTotalLength(...)` per item. So the reads probably happen inside a loop over every track. That means four string parses per track for text that cannot change while the loop runs, because the dialog has already closed. `ButtonOK_Click` adds one more parse of each enabled box and of the coefficient.

The text only changes through `TextChanged`. The fallback only changes through `SetTime` or `SetFadingCurveValues`. So the natural point to parse is when the text changes, and the getters should only read a stored result. I prefer this to memoising inside the getter, for example by comparing the current text against the last parsed text. That approach still reads `Text` and compares strings on every call, and it needs its own storage per box anyway. Parsing on `TextChanged` moves the cost to typing, where it happens once per keystroke, and leaves the per-track reads with a field load.

For the time boxes, `Tag` already carries per-box state, and nothing outside this dialog seems to use it. I replace the bare `TimeSpan` in `Tag` with a small private holder. It keeps three things: the fallback from the last `SetTime`, the current value (the parsed time, or the fallback when the text does not parse), and whether the text parsed. `UpdateTime` fills in the current value and the parse flag. A static `TimeBox_TextChanged` handler calls it, following the `ButtonOK_Click` handler style. I use a named handler rather than an anonymous delegate inside the `foreach`, so the loop variable is never captured.

`SetTime` now writes the fallback into the holder, sets the text, and then calls `UpdateTime` itself. That extra call matters when `TimeText.Format(time)` produces the text already in the box. In that case `TextChanged` does not fire, yet the fallback has changed, and the stored current value embeds the fallback whenever the text is invalid. One more parse per set is harmless, because sets are rare. `GetTime` shrinks to a cast and a field read.

The coefficient works slightly differently. The fallback is the `fadingCurveCoefficient` field, and `SetFadingCurveValues` can change that field without changing the text. So I cache only the parse result, in `parsedCoefficient` and `coefficientIsValid`, and leave the fallback to be read at get time. The getter then returns `coefficientIsValid ? parsedCoefficient : fadingCurveCoefficient`. This matches today's behaviour even when the text stays the same across a call to `SetFadingCurveValues`. `TryParseCoefficient` stays as the single parsing rule, with the invariant culture and the rejection of NaN and infinities. `UpdateCoefficient` runs it with the fields as its out targets from a `TextChanged` handler. That handler also covers the text written by `SelectionChangeCommitted`, so the default coefficient chosen by the user is cached too.

Ordering in the constructor is the main edge case. The holders have to exist and the handlers have to be attached before `FadingStart = FadingOffset = ... = TimeSpan.Zero` and `SetFadingCurveValues(FadingCurveType, fadingCurveCoefficient)` run at the end. Otherwise `SetTime` would cast a null `Tag`, and the coefficient would stay marked invalid with a stored value of 0. I attach them next to the existing radio button handlers, which already rely on the same "attach before the final sets" rule. The comment at the end of the constructor claimed the zero assignment exists because `GetTime` casts `Tag` on invalid text. That is no longer the reason, so I rewrite it: the assignment now gives every box its fallback and its parsed value before any getter runs.

`ButtonOK_Click` now reads the holder instead of parsing. The test was "text parses, and the value is non-negative unless it is FadingOffset". It becomes `value.IsValid && (TimeSpan.Zero <= value.Current || textBox == textBoxFadingOffset)`. When `IsValid` is true, `Current` is exactly the parsed time, so the two conditions agree in every case. The coefficient check becomes `!coefficientIsValid`, and the unused local goes away. The focus-and-select behaviour and the order in which boxes are checked stay the same.

Here is one example. After `FadingStart = TimeSpan.FromSeconds(90)`, the box shows `TimeText.Format` of 90 seconds and the holder has fallback 90 s. Suppose the user then types "abc". Today, every read of `FadingStart` parses "abc", fails, and returns 90 s from `Tag`. With the new lines, the keystrokes cause up to three parses while typing, and the last one leaves the value marked invalid with current value 90 s. Every later read returns 90 s without parsing. If that box is enabled, OK still focuses it, because the value is marked invalid.

A second example is `SetFadingCurveValues(FadingCurveType.Symmetric, 3.5)`. It sets the field to 3.5 and the text to "3.5". The `TextChanged` handler parses this once, so `parsedCoefficient` is 3.5 and `coefficientIsValid` is true, and `FadingCurveCoefficient` returns 3.5 as the existing test expects. If the user then types "1,5", the invariant parse fails, the coefficient is marked invalid, and the getter returns the field, 3.5, just as it does today.

I leave `TimesToRepeat` alone. `NumericUpDown` keeps its own decimal value, so there is no repeated string parse of ours to remove. `FadingCurveType` is a plain `SelectedItem` read. The header comment still holds: each time box keeps its last set value, now inside the holder in `Tag`, and the getters still fall back to it.

A test should pin down that reads agree with the old semantics in every path. That means reading a valid set value, reading after invalid text where the fallback must be returned, and reading after `SetTime` with a value whose formatted text equals the current text. It should also check that `FadingCurveCoefficient` returns a new fallback after `SetFadingCurveValues` while the box holds invalid text. A further check should confirm that OK still rejects a negative FadingStart and accepts a negative FadingOffset, such as the -1.5 s the existing test sets.

@@ -37,6 +37,24 @@
     /// </summary>
     double fadingCurveCoefficient = 1.0;
 
+    /// <summary>
+    /// the coefficient the text box stands for, parsed once on each TextChanged, and whether its
+    /// text was a finite number at that time.
+    /// </summary>
+    double parsedCoefficient;
+    bool coefficientIsValid;
+
+    /// <summary>
+    /// kept in each time box's Tag: the last value given to SetTime, the value the text stands for
+    /// (that fallback while the text does not parse) and whether it parsed, all refreshed on
+    /// TextChanged so that reading a property does not parse the text again.
+    /// </summary>
+    sealed class TimeValue {
+      public TimeSpan Fallback;
+      public TimeSpan Current;
+      public bool IsValid;
+    }
+
     #region "accessors"
     public EffectLengthBasis EffectLengthBasis {
       get {
@@ -93,11 +111,9 @@
     }
 
     public double FadingCurveCoefficient {
-      get {
-        double value;
-
-        return TryParseCoefficient(out value) ? value : fadingCurveCoefficient;
-      }
+      // the fallback is read here rather than cached, since SetFadingCurveValues may change it
+      // without changing the text.
+      get { return coefficientIsValid ? parsedCoefficient : fadingCurveCoefficient; }
     }
     #endregion
 
@@ -135,6 +151,15 @@
       dropDownListFadingCurveType.SelectionChangeCommitted += delegate { // by the user: the curve's default coefficient
         textBoxFadingCurveCoefficient.Text = Effect.GetDefaultCoefficient(FadingCurveType).ToString("R", CultureInfo.InvariantCulture);
       };
+
+      // attached before the values are set at the end of the constructor, so every box holds its
+      // parsed value from the start and the getters never parse the text themselves.
+      foreach (var textBox in new TextBox[] {textBoxFadingStart, textBoxTotalLength, textBoxFadingOffset, textBoxFadingLength, textBoxTrailingSilenceLength}) {
+        textBox.Tag = new TimeValue();
+        textBox.TextChanged += TimeBox_TextChanged;
+      }
+
+      textBoxFadingCurveCoefficient.TextChanged += delegate { UpdateCoefficient(); };
 
       // attached before EffectLengthBasis is set at the end of the constructor, so that first set
       // already runs UpdateEnabled.
@@ -171,8 +196,8 @@
       StartPosition = FormStartPosition.CenterParent;
 
       EffectLengthBasis = EffectLengthBasis.Length;
-      // gives every time box a Tag before any getter runs, since GetTime casts Tag whenever the
-      // text does not parse.
+      // gives every time box its fallback, and through TextChanged its parsed value, before any
+      // getter runs.
       FadingStart = FadingOffset = FadingLength = TotalLength = TrailingSilenceLength = TimeSpan.Zero;
       SetFadingCurveValues(FadingCurveType, fadingCurveCoefficient);
     }
@@ -220,16 +245,31 @@
     #region "values in text boxes"
     static TimeSpan GetTime(TextBox textBox)
     {
+      return ((TimeValue)textBox.Tag).Current;
+    }
+
+    static void SetTime(TextBox textBox, TimeSpan time)
+    {
+      ((TimeValue)textBox.Tag).Fallback = time; // the value used while the text is invalid
+      textBox.Text = TimeText.Format(time);
+      // TextChanged does not fire when the text stays the same, yet the fallback has changed.
+      UpdateTime(textBox);
+    }
+
+    static void TimeBox_TextChanged(object sender, EventArgs e)
+    {
+      UpdateTime((TextBox)sender);
+    }
+
+    // parses the text once, so the getters and ButtonOK_Click only read the result.
+    static void UpdateTime(TextBox textBox)
+    {
+      var value = (TimeValue)textBox.Tag;
       TimeSpan time;
 
+      value.IsValid = TimeText.TryParse(textBox.Text, out time);
       // e.g. after SetTime with 1:30.000, typing "abc" still yields 90 seconds.
-      return TimeText.TryParse(textBox.Text, out time) ? time : (TimeSpan)textBox.Tag;
-    }
-
-    static void SetTime(TextBox textBox, TimeSpan time)
-    {
-      textBox.Tag = time; // the value used while the text is invalid
-      textBox.Text = TimeText.Format(time);
+      value.Current = value.IsValid ? time : value.Fallback;
     }
 
     bool TryParseCoefficient(out double value)
@@ -240,25 +280,29 @@
         && !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
+    // parses the coefficient text once per change, so FadingCurveCoefficient only reads the result.
+    void UpdateCoefficient()
+    {
+      coefficientIsValid = TryParseCoefficient(out parsedCoefficient);
+    }
+
     // accepts the dialog only when every enabled value is valid
     void ButtonOK_Click(object sender, EventArgs e)
     {
       foreach (var textBox in new TextBox[] {textBoxFadingStart, textBoxTotalLength, textBoxFadingOffset, textBoxFadingLength, textBoxTrailingSilenceLength}) {
-        TimeSpan time;
+        var value = (TimeValue)textBox.Tag;
 
         // an enabled box fails when its text does not parse or is negative, except FadingOffset,
         // which may be negative; the first failing box gets the focus with its text selected.
-        if (textBox.Enabled && !(TimeText.TryParse(textBox.Text, out time) && (TimeSpan.Zero <= time || textBox == textBoxFadingOffset))) {
+        if (textBox.Enabled && !(value.IsValid && (TimeSpan.Zero <= value.Current || textBox == textBoxFadingOffset))) {
           textBox.Focus();
           textBox.SelectAll();
           return;
         }
       }
 
-      double coefficient;
-
       // checked whatever the basis, as its box is never disabled.
-      if (!TryParseCoefficient(out coefficient)) {
+      if (!coefficientIsValid) {
         textBoxFadingCurveCoefficient.Focus();
         textBoxFadingCurveCoefficient.SelectAll();
         return;
